The Indicacao search only finds records that begin with the typed text. Someone who remembers a word from the middle has to know that a percent sign can be typed in front of it, and there is no way to ask for a whole-value match, because a wildcard is always appended. Let the screen choose between three ways of matching: at the beginning, anywhere, or the entire value. Matching at the beginning must stay the default, so existing screens get the results they get today, and a blank search must keep behaving as it does now, whichever way is chosen.

The search builds its filter in a single expression, inside the call to Listar. If Funcoes.IsNull says the text is blank, an empty string goes down; otherwise the text goes down with a percent sign glued to its end. That is the whole vocabulary of the search. The view can change the text, but it has no say in how the text is matched, because the trailing wildcard is fixed in the code.

Two needs fall outside that. The first is finding a record by something in its middle. With "Silva" in ParametroBusca the present expression produces "Silva%", which asks for values starting with that word, so a value such as "Ana Silva" stays out. A user can get around this by typing "%Silva", which becomes "%Silva%", but that relies on knowing the query's wildcard character, and nothing in the view model offers it as a choice.

The second is narrowing down. Text "Ana" always becomes "Ana%", so a value like "Anabela" arrives together with the exact one, and no input removes the appended sign. Here there is not even a workaround: whatever is typed, the expression adds the wildcard after it. Any remedy therefore has to live where the pattern is built, not in the view that supplies the text.

I want a setting on the view model that sits beside the search text and is bound the same way. A boolean would cover searching in the middle but not the whole-value case, and two booleans would allow a combination that means nothing. A small public enum, ModoBuscaIndicacao, with Inicio, Contem and Exato, states the three choices and excludes the rest. It stands at namespace level instead of inside the class, which makes it easier to reference from XAML for a combo box or a set of radio buttons.

The default matters most for compatibility. Inicio is given the value zero, so the backing field of a freshly built view model already holds it and the constructor needs no extra line. The windows create this view model with no arguments, and the listing window runs PesquisarCommand on it directly; neither has to change, and both keep the prefix search. Switching everyone to a match anywhere would be a shorter change, but it would alter results nobody asked to alter, and a leading wildcard is usually more expensive for a database to evaluate.

The ModoBusca property follows the pattern of its neighbours: a backing field, an early return when the value is the same, and a call to Lorlaren_NotifyPropertyChanged. I do not make the setter start a search. Searches here run through a command with before and after events, and a property that silently launches one would surprise a handler and hit the database while the user is still choosing. The new mode simply applies to the next search, and the comment on the property says so.

For the pattern itself I prefer a private method, MontarPadraoBusca, over a longer conditional inside the argument to Listar. Three outcomes plus the blank case make a nested expression hard to read, and the rules deserve a place where they can be explained together. The command body then says only that it lists by that pattern, and the comment there that describes the appended percent sign has to be rewritten, since it would no longer hold for every mode.

Following values through makes the difference plain. With "Ana" and Inicio, the method returns "Ana%", the same string the present expression gives. With "Ana" and Contem it returns "%Ana%", and with Exato it returns "Ana" untouched. A blank text returns the empty string before the mode is even looked at, so all three modes send down exactly what a blank search sends today. That order is deliberate: otherwise Contem would turn blank into "%%", which is a different request from an empty pattern.

Percent signs typed by the user are left alone. Someone used to entering "%Silva" still gets "%Silva%" in the default mode, so that habit is not broken. In Contem the same input becomes "%%Silva%", where the doubled wildcard should match the same values as a single one. In Exato a typed percent sign still acts as a wildcard, so the mode means that the view model adds nothing, not that it escapes anything. Escaping would take away behaviour available now and would need knowledge of the query's escape rules, so I leave it out.

One assumption needs checking: that Listar hands its argument to a LIKE-style comparison without adding wildcards of its own. The present code appends the sign itself, so this is probably the case, and then a string with no wildcard matches the entire value. Whether letter case matters is decided by the database, probably through its collation, and that applies equally to all three modes. Nothing in the way the connection is opened or the list assigned needs to change for this.

An out-of-range number can be cast to the enum, for example by a faulty converter in a binding. The switch sends anything other than Contem and Exato to its default branch, which is the prefix pattern, so such a value falls back to the familiar search instead of failing in the middle of a command. Inicio takes that same branch, which keeps a single line responsible for today's behaviour and leaves no second copy of it to drift.

Tests should pin the default first: a new view model reports Inicio, and searching for "Ana" lists the same records as before. With data holding "Ana", "Anabela" and "Mariana Ana", Contem should return all three and Exato only the first, assuming the name is the column searched. A blank text should give the same list in every mode. Finally, assigning a different mode should raise one change notification for ModoBusca, assigning the current one should raise none, and neither should run a search.

@@ -5,7 +5,8 @@
  * (which may cancel), calls IndicacaoDal over a new Conexao, records failures in RespostaComando
  * and the log, and always raises the after-command event. The private Nivel flags and Editando
  * feed the public Permite properties that the view binds to. CanExecuteAllCommands re-announces
- * those properties whenever the busy state changes.
+ * those properties whenever the busy state changes. ModoBusca lets the view choose whether the
+ * search text is matched at the beginning, anywhere or as the entire value.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,28 @@
 namespace Lorlaren.UI.ViewModel
 {
     /// <summary>
+    /// Says how the search text has to match a value for PesquisarCommand to list the record.
+    /// Inicio is zero, so it is the mode a new view model starts with.
+    /// </summary>
+    public enum ModoBuscaIndicacao
+    {
+        /// <summary>
+        /// The value begins with the search text.
+        /// </summary>
+        Inicio = 0,
+
+        /// <summary>
+        /// The search text appears anywhere in the value.
+        /// </summary>
+        Contem = 1,
+
+        /// <summary>
+        /// The entire value matches the search text.
+        /// </summary>
+        Exato = 2
+    }
+
+    /// <summary>
     /// Builds on Base_ViewModel, which supplies IsBusy, TextoAguardar, Sucesso, RespostaComando,
     /// ComandoExecutado, ComandoCancelado and the before and after events used by every command
     /// here.
@@ -136,6 +159,7 @@
         private bool _NivelExcluir;
         private bool _Editando;
         private string _ParametroBusca;
+        private ModoBuscaIndicacao _ModoBusca;
         private Indicacao _IndicacaoSelecionada;
         private List<Indicacao> _Indicacoes;
         private ICommand _PesquisarCommand;
@@ -156,6 +180,21 @@
             }
         }
 
+        /// <summary>
+        /// Chooses how ParametroBusca is matched. Changing it does not run a search by itself; the
+        /// new mode applies the next time PesquisarCommand runs.
+        /// </summary>
+        public ModoBuscaIndicacao ModoBusca
+        {
+            get => _ModoBusca;
+            set
+            {
+                if (_ModoBusca == value) return;
+                _ModoBusca = value;
+                Lorlaren_NotifyPropertyChanged(nameof(ModoBusca));
+            }
+        }
+
         public Indicacao IndicacaoSelecionada
         {
             get => _IndicacaoSelecionada;
@@ -193,6 +232,27 @@
             Lorlaren_NotifyPropertyChanged(nameof(PermiteSalvar));
         }
 
+        /// <summary>
+        /// Builds the search pattern from ParametroBusca and ModoBusca. A blank text gives an empty
+        /// pattern in every mode. A % typed by the user is kept and still acts as a wildcard.
+        /// </summary>
+        private string MontarPadraoBusca()
+        {
+            // Checked before the mode, so a blank text never turns into a pattern of wildcards.
+            if (Funcoes.IsNull(ParametroBusca)) return string.Empty;
+
+            switch (ModoBusca)
+            {
+                case ModoBuscaIndicacao.Contem:
+                    return "%" + ParametroBusca + "%";
+                case ModoBuscaIndicacao.Exato:
+                    return ParametroBusca;
+                default:
+                    // Inicio, and any value outside the enum: "Ana" becomes "Ana%".
+                    return ParametroBusca + "%";
+            }
+        }
+
         #region Asycrn Pesquisar
         /// <summary>
         /// Use this command to callback pesquisar 
@@ -228,10 +288,9 @@
 
                     using (var conn = new Conexao())
                     {
-                        // A blank search text lists with an empty pattern. Otherwise a trailing %
-                        // is appended, so "Ana" becomes "Ana%". The result replaces the whole list
-                        // and notifies the view.
-                        Indicacoes = new IndicacaoDal(conn).Listar(Funcoes.IsNull(ParametroBusca) ? string.Empty : ParametroBusca + "%");
+                        // The pattern follows the search text and ModoBusca. The result replaces
+                        // the whole list and notifies the view.
+                        Indicacoes = new IndicacaoDal(conn).Listar(MontarPadraoBusca());
                     }
 
                     // Sucesso is set only on this path. After a failure or a cancel it is left as
